The login choice dialog does not end cleanly. Its public Canceled callback is never called, so a caller cannot tell that the player dismissed the dialog, and clicking the dialog's own object makes it vanish without the leave animation. Clicks made while it is leaving are still accepted, so one dialog can report two choices. Wanted: the first click or dismissal decides, the leave animation plays, exactly one matching callback runs, Canceled for a dismissal, and the dialog goes away even if that callback throws. It should then release its callbacks and references. Existing Show calls must keep working.

The dialog has a public field, Canceled, of the same delegate type as the two login callbacks. The three closing methods are LeaveFB, LeaveGuest and Leave, and OnClick closes the dialog as well. LeaveFB calls fbClicked, LeaveGuest calls guestClicked, and the other two only destroy the game object. Nothing on any closing path touches Canceled. A caller that assigns it gets a field that compiles and looks meaningful but stays silent, which is worse than having no such field.

The second problem is that there are two kinds of dismissal. When OnBtnClicked receives a source that is neither btnFB nor btnGuest, it plays "leave" and then destroys the dialog. When the dialog's own object is clicked, OnClick destroys it on the spot. Both mean that the player chose neither login, yet one animates and the other blinks out. I want both to be the same event, with the same animation and the same report.

The third problem is that nothing records that a decision has been made. OnBtnClicked starts "leave" on every call, whatever came before. If the player taps guest and then the other button while the clip runs, the handler hands over LeaveGuest and then LeaveFB. Whether both get to run depends on how the two animation waits line up, but nothing in these methods prevents it. Starting two login flows from one dialog is exactly what a modal choice should rule out. OnClick has the opposite fault: a stray tap on the dialog's own object during the leave clip destroys it before the chosen callback has run, so the player's pick is lost.

All three share a cause: each way out is its own small method that destroys the dialog for itself, and there is no place where the outcome of the dialog is held. So I give the dialog one explicit outcome, with the values None, FB, Guest and Cancel, and route every way out through one Close method. Close returns at once if the outcome is no longer None; otherwise it stores the outcome and plays "leave" with Finish as the action to run afterwards.

I consider keeping the three Leave methods and adding only a boolean that OnBtnClicked checks. That would stop double clicks on the buttons, but OnClick would need the same check, Canceled would have to be called in Leave, and the callback-then-destroy sequence would still be written out several times. A single Finish that looks up the callback for the stored outcome is easier to keep right. It also means the decision survives as data and not only as an argument handed to an animation helper, which matters for the deactivation case below.

I also think about switching off the button colliders while the dialog leaves. I decide against it. The buttons carry a sound player next to the message component, and that sound probably depends on the button still counting as enabled when the click is delivered, so disabling it from inside the click handler could silence the very click that was accepted. Ignoring later clicks in Close is enough for correctness. A late tap may still make its sound, which I accept.

Take the example of guest followed by the other button during the clip. Under the present lines, the first click passes LeaveGuest and the second passes LeaveFB, and both are live requests to run a callback. Under the new lines, the first click sets the outcome to Guest and the second finds a value other than None and returns. Finish runs, the lookup gives guestClicked, it is called once, and the dialog is destroyed.

For the other example, the player clicks the dialog's own object with Canceled assigned. Today OnClick goes straight to Destroy: no "leave", no call. With the change, OnClick passes Cancel to Close, "leave" plays, Finish looks up Canceled and calls it, and then the object is destroyed. If Canceled is null, the only difference a player sees is that the dialog now leaves with its animation. That is the situation for any caller that uses only Show's arguments, and LoginPage, which passes a title, a message and lambdas to Show, needs no alteration because the signature stays as it is.

Accepting only one outcome creates a new obligation. Today, if fbClicked throws, the Destroy after it is never reached, and the dialog stays up and can be clicked again. Once later clicks are ignored, the same exception would leave a dialog on screen that cannot be closed. So Finish calls the callback inside a try and destroys the object in the finally. The exception still travels outwards as before; it just no longer strands the dialog. The order also stays: the callback comes first and Destroy second, so the callback can still use the dialog within that frame.

Deactivation is the other way to get stuck. Unity stops the coroutines of a game object when it is deactivated, and the wait for the leave clip is probably such a coroutine. If a parent panel is hidden mid-clip and shown again, the outcome would be set but Finish would never come. I handle this in OnEnable: if an outcome is decided and not yet finished, "leave" is played again with Finish behind it. On the first activation the outcome is None, so nothing happens there. I prefer carrying the choice through over resetting it, since the player has already answered.

That replay is why Finish needs its own finished flag as well as the outcome. If only the component is disabled and enabled again, the first wait may still be alive, and then two waits would both end in Finish. The flag is set before the callback is called, so the second arrival returns without doing anything. It also covers a callback that itself hides and shows the panel before the pending Destroy takes effect.

The cleanup method at the bottom belongs to the same ending. It is spelled OnDestory, which is not a message Unity sends, so the references it means to clear are never cleared. I give it the name OnDestroy and let it drop the three callbacks as well. A caller may keep the object that Show returns, and through it the closures would otherwise stay reachable long after the dialog is gone. Finish holds its callback in a local variable, so the cleanup cannot pull it away in the middle of a call.

I want the contract for Canceled written where callers look: on the field and on Show. Show returns the dialog, so a caller can assign Canceled on the result straight away, well before the player can dismiss anything. The comment also says what is not a cancellation: destroying the dialog from outside, for instance along with its parent, calls nothing. Reporting that as a dismissal would run caller code during a scene change, which nobody expects. The header comment needs the new sequence too, since it speaks only of a click and the chosen callback.

Tests should pin down the count and the kind of callback. One click on each button gives one call of the matching callback and none of the others. Guest then the other button during the clip gives guestClicked once. A button followed by a click on the dialog's own object still delivers the button's callback. A dismissal calls Canceled once, and with Canceled unset it simply closes. A throwing callback must still lead to the dialog being destroyed, and hiding then showing the dialog mid-clip must end with exactly one call.

@@ -2,8 +2,9 @@
  * Modal dialog offering two login choices, the fb button and the guest button, each tied to its
  * own callback. Show instantiates the prefab at the parent's origin and stores the texts and
  * callbacks before Start runs. Start resolves the texts, wires both buttons to OnBtnClicked and
- * plays the "enter" clip. A click plays "leave", and only then is the chosen callback run and the
- * dialog destroyed.
+ * plays the "enter" clip. The first button click or dismissal decides the outcome and plays
+ * "leave"; later clicks are ignored. Only after the clip is the callback of that outcome run,
+ * once, and the dialog destroyed. A dismissal is reported through Canceled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
 	public delegate void BtnClicked();
 
+	/// <summary>
+	/// How the dialog ends. None means that the player has not decided yet.
+	/// </summary>
+	private enum Outcome
+	{
+		None,
+		FB,
+		Guest,
+		Cancel
+	}
+
 	[SerializeField]
 	private AnimationClip[] contentsAni;
 
@@ -33,6 +45,10 @@
 	[SerializeField]
 	private UILabel titleLabel;
 
+	/// <summary>
+	/// Called once, after the leave animation, when the player dismisses the dialog without choosing
+	/// a login. Destroying the dialog from outside does not count as a dismissal.
+	/// </summary>
 	public SelectLoginDialog.BtnClicked Canceled;
 
 	private SelectLoginDialog.BtnClicked fbClicked;
@@ -45,6 +61,16 @@
 
 	private object titleText;
 
+	// Set by the first click or dismissal and never changed afterwards.
+	private SelectLoginDialog.Outcome outcome;
+
+	// True as soon as the callback of the outcome has been handed control.
+	private bool finished;
+
+	/// <summary>
+	/// Opens the dialog under parent. At most one of the callbacks is run. To learn of a dismissal,
+	/// assign Canceled on the returned dialog.
+	/// </summary>
 	public static SelectLoginDialog Show(GameObject parent, object titleText, object fbText, SelectLoginDialog.BtnClicked fbCallback, object guestText, SelectLoginDialog.BtnClicked guestCallback)
 	{
 		SelectLoginDialog component = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/SelectLoginPanel") as GameObject).GetComponent<SelectLoginDialog>();
@@ -55,6 +81,18 @@
 		component.guestText = guestText;
 		component.guestClicked = guestCallback;
 		return component;
+	}
+
+	/// <summary>
+	/// Deactivating the dialog stops the coroutine behind "leave", so an outcome that is already
+	/// decided is carried through once the dialog is active again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.outcome != SelectLoginDialog.Outcome.None && !this.finished)
+		{
+			this.PlayAnimation("leave", new Action(this.Finish));
+		}
 	}
 
 	private void Start()
@@ -110,53 +148,78 @@
 	{
 		if (src == this.btnFB)
 		{
-			this.PlayAnimation("leave", new Action(this.LeaveFB));
+			this.Close(SelectLoginDialog.Outcome.FB);
 		}
 		else if (src == this.btnGuest)
 		{
-			this.PlayAnimation("leave", new Action(this.LeaveGuest));
+			this.Close(SelectLoginDialog.Outcome.Guest);
 		}
 		else
 		{
-			// A source other than the two buttons closes the dialog without calling any callback.
-			this.PlayAnimation("leave", new Action(this.Leave));
-		}
-	}
-
-	private void LeaveFB()
-	{
-		if (this.fbClicked != null)
-		{
-			// The callback runs before Destroy, and Destroy takes effect at the end of the frame,
-			// so the callback can still use the dialog.
-			this.fbClicked();
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	private void LeaveGuest()
-	{
-		if (this.guestClicked != null)
-		{
-			this.guestClicked();
-		}
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	private void Leave()
-	{
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	/// <summary>
-	/// Clicking the dialog's own object closes it at once, with no leave animation and no callback.
+			// A source other than the two buttons counts as a dismissal.
+			this.Close(SelectLoginDialog.Outcome.Cancel);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first outcome only. A click that comes in while "leave" plays changes nothing.
+	/// </summary>
+	private void Close(SelectLoginDialog.Outcome result)
+	{
+		if (this.outcome != SelectLoginDialog.Outcome.None)
+		{
+			return;
+		}
+		this.outcome = result;
+		this.PlayAnimation("leave", new Action(this.Finish));
+	}
+
+	private void Finish()
+	{
+		if (this.finished)
+		{
+			return;
+		}
+		this.finished = true;
+		SelectLoginDialog.BtnClicked callback = this.GetOutcomeCallback();
+		try
+		{
+			if (callback != null)
+			{
+				// The callback runs before Destroy, and Destroy takes effect at the end of the frame,
+				// so the callback can still use the dialog.
+				callback();
+			}
+		}
+		finally
+		{
+			// No further click is taken, so the dialog has to go even if the callback throws.
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	private SelectLoginDialog.BtnClicked GetOutcomeCallback()
+	{
+		switch (this.outcome)
+		{
+		case SelectLoginDialog.Outcome.FB:
+			return this.fbClicked;
+		case SelectLoginDialog.Outcome.Guest:
+			return this.guestClicked;
+		default:
+			return this.Canceled;
+		}
+	}
+
+	/// <summary>
+	/// Clicking the dialog's own object dismisses it: "leave" plays and then Canceled is called.
 	/// </summary>
 	private void OnClick()
 	{
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
-
-	private void OnDestory()
+		this.Close(SelectLoginDialog.Outcome.Cancel);
+	}
+
+	private void OnDestroy()
 	{
 		this.contentsAni = null;
 		this.content = null;
@@ -165,5 +228,8 @@
 		this.fbLabel = null;
 		this.guestLabel = null;
 		this.titleLabel = null;
+		this.Canceled = null;
+		this.fbClicked = null;
+		this.guestClicked = null;
 	}
 }
